Enemy variety on the field is left entirely to chance. Each spawn picks evenly among the unlocked enemies, whatever is already alive, so tough enemies that survive longer pile up and take most of the alive slots. An enemy the player has just unlocked may also not show up for many spawns, which makes the unlock feel like it did nothing. Newly unlocked enemies should be the next to appear, and after that spawns should lean towards types with fewer mobs alive. Designers need to tune the strength of that lean, including switching it off.

The choice of what to spawn sits in pickRandomPrefab. It returns null when nothing is unlocked, and otherwise indexes unlockedPrefabs with a uniform random integer. Nothing about the current state of the field enters that draw. The class already records which prefab every live clone came from, in aliveMobSource, but so far that record only serves the per-prefab upgrades. The information needed for a better choice is therefore already here, and the picker just never looks at it.

The uniform draw has a side effect that is easy to miss. The number of live mobs is capped, so what is on screen depends on how long each type survives as well as on how often it is drawn. A type that dies quickly frees its slot, and that slot is refilled evenly from all types, the tough ones included. A type that survives keeps its slot. Over time the survivors gather and the field drifts towards them, even though every single draw is fair.

The unlock case is the more visible one. unlockRandomEnemy adds the prefab to unlockedPrefabs, writes a log line and returns true. From then on the new enemy is only one more entry in the even draw. If four types are unlocked and a fifth joins, each later spawn has a four in five chance of being an old type. The chance that five spawns in a row all miss the new one is 0.8 to the fifth power, about 33 percent. A player could easily conclude that the unlock had no effect.

I treat these as two separate rules because they answer different needs. The unlock needs a promise: the enemy comes next. The general mix needs a tendency: rare types are favoured while surprise remains. A single weighting scheme with a large bonus for new types would blur the first into a probability, and it would also need some rule for when the bonus expires. A small queue of pending debuts is exact and empties itself.

The queue, debutPrefabs, is filled in unlockRandomEnemy right where the prefab joins the unlocked list, so the return value and the log text are untouched. The unlock upgrade calls that method and then reads AllUnlocked on the spawner, and neither has to know about the queue. If two unlocks happen before the next spawn, first in, first out means both enemies appear, in the order they were unlocked. A single "latest unlock" field would lose the first of them.

A debut still waits for an ordinary spawn. I do not want an unlock to push past the alive cap or skip the delay, since MaxAliveMobs is a tuning promise of its own. If the field is full when the unlock happens, the new enemy takes the next slot that opens. The prefab leaves the queue at the moment it is picked, before the clone exists. Should cloning fail, that enemy loses its guaranteed turn but stays in the normal pool. Keeping it queued until a clone succeeds would let one broken prefab block every later spawn.

The starting prefabs are not debuts. unlockInitial begins by clearing unlockedPrefabs, and it now clears the queue as well, so that nothing can remain queued that is no longer in the unlocked list. The prefabs it then adds go in without being queued. Queuing them would turn the opening of every run into the same fixed sequence, taken from the order of MobPrefabs, where today the first spawn is drawn at random among the unlocked prefabs. With no mobs alive all of them weigh the same, so that first draw stays even.

For the general mix, each unlocked prefab gets a weight of RepeatTypeWeight raised to the number of live mobs it has beyond the rarest unlocked type. At the default of 0.5, every extra live mob of a type halves its chance relative to the rarest. I prefer this to always spawning the rarest type, which would make the field predictable, and to a hard cap per type, which would need retuning whenever the overall cap or the number of unlocked types grows.

Counting from the rarest type rather than from zero matters for the arithmetic. The rarest type always has an exponent of 0 and so a weight of exactly 1, and the total can never fall to zero. With raw counts and a setting of 0, a field where every type has at least one live mob would give every prefab a weight of 0 and leave nothing to draw. With the offset, a setting of 0 has a clear meaning: only the types with the fewest live mobs are eligible.

Take two unlocked types, with four of the first alive and none of the second. Today each has a 50 percent chance of being next. Under the new weights the first gets 0.5 to the fourth power, 0.0625, against 1 for the second, so their chances are about 6 and 94 percent. With six alive against five, the weights are 0.5 and 1, which gives one third and two thirds. A small imbalance is nudged, and a large one is corrected firmly.

The setting is exposed as a property next to the other spawn controls, because how strongly to even out the mix is a design decision. At 1 every weight is 1 and the draw is even again, as it is now, apart from the debuts. Values outside 0 to 1 are clamped when they are used, since a value above 1 would reverse the aim and favour the commonest type. Scenes that have not stored a value should pick up 0.5, so the mix changes there too, which is the intention.

The draw walks the weights and subtracts each from a roll between 0 and the total. Floating point makes the end of that walk delicate: a roll equal to the total may never drop below zero. I keep the last prefab with a positive weight as the running choice, so the walk always ends on an eligible one. Prefabs with a weight of 0 are skipped entirely, so they cannot slip in through that path. With a single unlocked prefab the result is always that prefab, as today.

The live count goes through aliveMobSource and ignores clones that are no longer valid, so a destroyed mob does not weigh against its type even if its entry has not been pruned yet. Duplicates in the unlocked list keep their present meaning: each entry is weighted separately, so a prefab listed twice still gets a double share. The cost is one pass over the live mobs per unlocked prefab, and only when a mob is actually picked by weight, which is negligible at a default cap of 10.

Tests should pin the debut rule first: after two unlocks, the next two picks are those prefabs in order, and the third comes from the weighted draw. With RepeatTypeWeight at 0 the result is deterministic when one type is rarest, which makes it a good case for the counting. At 1, all weights should be equal whatever is alive. An empty unlocked list must still give null, because spawnMob relies on that to return early.

@@ -1,9 +1,10 @@
 /*
  * Spawns mob prefabs around the player on a jittered timer while capping how many are alive, and
  * holds the upgrade state that makes enemies and cocoons tougher. OnStart picks a player-tagged
- * object and unlocks the first InitialUnlockedCount valid prefabs. OnUpdate then clones a random
+ * object and unlocks the first InitialUnlockedCount valid prefabs. OnUpdate then clones an
  * unlocked prefab at SpawnDistance from that player whenever the alive cap and the drawn delay
- * allow. Global and per-prefab multipliers are applied to each new clone in applyBuffs, and each
+ * allow; a prefab unlocked during play goes first, otherwise types with fewer mobs alive are
+ * favoured. Global and per-prefab multipliers are applied to each new clone in applyBuffs, and each
  * increase is also applied to mobs already alive. aliveMobs and aliveMobSource record spawned
  * clones and their source prefab and are pruned together.
  */
@@ -24,6 +25,11 @@
 	[Property, DefaultValue(10)] public int MaxAliveMobs { get; set; } = 10;
 	[Property, DefaultValue(1)] public int InitialUnlockedCount { get; set; } = 1;
 	[Property] public List<GameObject> MobPrefabs { get; set; } = new();
+	/// <summary>
+	/// Factor on a type's spawn chance for each live mob it has beyond the rarest unlocked type. 1
+	/// ignores what is alive, 0 only spawns the types with the fewest live mobs.
+	/// </summary>
+	[Property, Title( "Repeat Type Weight (0-1)" ), DefaultValue(0.5f)] public float RepeatTypeWeight { get; set; } = 0.5f;
 	[Property, Title( "Base Cocoon Spawn Chance" ), DefaultValue(0.5f)] public float BaseCocoonSpawnChance { get; set; } = 0.5f;
 
 	/// <summary>
@@ -36,10 +42,14 @@
 	private readonly List<GameObject> aliveMobs = new();
 	/// <summary>
 	/// Maps each spawned clone to the prefab it came from, so per-prefab upgrades can find the live
-	/// mobs of that type.
+	/// mobs of that type and the spawn weights can count them.
 	/// </summary>
 	private readonly Dictionary<GameObject, GameObject> aliveMobSource = new();
 	private readonly List<GameObject> unlockedPrefabs = new();
+	/// <summary>
+	/// Prefabs unlocked during play that have not had their first spawn yet, in unlock order.
+	/// </summary>
+	private readonly Queue<GameObject> debutPrefabs = new();
 	/// <summary>
 	/// Cumulative per-prefab factors keyed by prefab; a prefab with no entry counts as 1 through
 	/// perMobFactor.
@@ -110,6 +120,8 @@
 		// The upper bound is passed as Count - 1 so the index stays inside the list.
 		var prefab = locked[Sandbox.Game.Random.Int( 0, locked.Count - 1 )];
 		unlockedPrefabs.Add( prefab );
+		// The next free spawn goes to this prefab, so the player sees the unlock take effect.
+		debutPrefabs.Enqueue( prefab );
 		Log.Info( $"[MobSpawner] Unlocked enemy {prefab.Name} ({unlockedPrefabs.Count}/{validPrefabs().Count})" );
 		return true;
 	}
@@ -316,6 +328,8 @@
 	private void unlockInitial()
 	{
 		unlockedPrefabs.Clear();
+		// The starting prefabs are not queued as debuts, so the opening spawns stay random.
+		debutPrefabs.Clear();
 
 		foreach ( var prefab in validPrefabs() )
 		{
@@ -329,7 +343,7 @@
 
 	private void spawnMob()
 	{
-		var prefab = pickRandomPrefab();
+		var prefab = pickNextPrefab();
 		if ( prefab == null )
 			return;
 
@@ -345,12 +359,83 @@
 		aliveMobSource[mob] = prefab;
 	}
 
+	/// <summary>
+	/// Waiting debuts go first, one per spawn; without any, the pick is a weighted random draw.
+	/// </summary>
+	private GameObject pickNextPrefab()
+	{
+		// The debut leaves the queue even if cloning fails later, so a broken prefab can't block
+		// every following spawn.
+		if ( debutPrefabs.Count > 0 )
+			return debutPrefabs.Dequeue();
+
+		return pickRandomPrefab();
+	}
+
+	/// <summary>
+	/// Draws an unlocked prefab with a chance proportional to its weight from spawnWeights.
+	/// </summary>
 	private GameObject pickRandomPrefab()
 	{
 		if ( unlockedPrefabs.Count == 0 )
 			return null;
 
-		return unlockedPrefabs[Sandbox.Game.Random.Int( 0, unlockedPrefabs.Count - 1 )];
+		var weights = spawnWeights();
+		var total = 0f;
+		foreach ( var weight in weights )
+			total += weight;
+
+		var roll = Sandbox.Game.Random.Float( 0f, total );
+		GameObject picked = null;
+		for ( var i = 0; i < weights.Count; i++ )
+		{
+			if ( weights[i] <= 0f )
+				continue;
+
+			// Kept even if the roll never drops below zero, which happens when it equals the total.
+			picked = unlockedPrefabs[i];
+			roll -= weights[i];
+			if ( roll < 0f )
+				break;
+		}
+
+		return picked;
+	}
+
+	/// <summary>
+	/// One weight per entry of unlockedPrefabs, in the same order. With a RepeatTypeWeight of 0.5,
+	/// live counts of 6 and 5 give weights of 0.5 and 1.
+	/// </summary>
+	private List<float> spawnWeights()
+	{
+		var counts = new List<int>();
+		var fewest = int.MaxValue;
+		foreach ( var prefab in unlockedPrefabs )
+		{
+			var count = countAliveOfType( prefab );
+			counts.Add( count );
+			fewest = System.Math.Min( fewest, count );
+		}
+
+		// Counting from the rarest type gives it a weight of exactly 1, so the total is never zero.
+		var repeatWeight = System.Math.Clamp( RepeatTypeWeight, 0f, 1f );
+		var weights = new List<float>();
+		foreach ( var count in counts )
+			weights.Add( MathF.Pow( repeatWeight, count - fewest ) );
+
+		return weights;
+	}
+
+	private int countAliveOfType( GameObject prefab )
+	{
+		var count = 0;
+		foreach ( var pair in aliveMobSource )
+		{
+			if ( pair.Value == prefab && pair.Key.IsValid() )
+				count++;
+		}
+
+		return count;
 	}
 
 	private List<GameObject> validPrefabs()
